The record set has three separate spots that turn a record into one of its own: the constructor for the template, InsertRecordInternal for a new record cloned from the template, and Clone for the cloned template and every cloned record. Each repeats the same "clone it, then point its Parent at this set" steps in its own words. Clone in particular spells this out over a dozen lines. Ownership of a record should be decided in one place, so the three paths cannot drift apart. Behaviour, record order and numbering must stay exactly as they are today.

The set owns two kinds of DLRecord: the template and the list of records. Every record that enters either must end up with its Parent pointing at the set that holds it. Today that rule is written out by hand wherever a record arrives. The constructor stores the template and sets template.Parent to this on the next line. InsertRecordInternal clones the template into a local, sets its Parent, and inserts it. Clone does the same thing twice more. First it clones the template and sets ret.template.Parent to ret. Then it builds a fresh list and loops over this.records, cloning each record, setting copy.Parent to ret and adding the copy.

That is one idea, "take this record (or a copy of it) into the set", expressed four times with slightly different local names. The cost is that a future change to what adoption means has to be found and repeated in every spot. Setting the document, for instance, would have to go into each one. The Clone method carries most of the noise, with a manual list rebuild whose only job is to clone and reparent each element.

I want two small private helpers at the end of the Records region. Adopt takes a record, sets its Parent to this and returns it. AdoptCopy clones a source record with the same Clone() as DLRecord cast the file already uses and passes the copy to Adopt. The constructor becomes this.template = this.Adopt(template). InsertRecordInternal inserts this.AdoptCopy(this.template) directly. In Clone, the call must run on ret, not on this, so that the parent is the new set: ret.template = ret.AdoptCopy(this.template). The record list becomes this.records.ConvertAll<DLRecord>(ret.AdoptCopy). ConvertAll builds a new List<DLRecord> in the same order. With the explicit type argument, the method group converts to Converter<DLRecord, DLRecord>, so no lambda syntax is needed and the file's generic-only style is kept.

I considered folding DocumentBase into Adopt as well. Newly inserted records never have it assigned here. But that would change behaviour, and this is meant to be a pure simplification. With a single helper, that later decision will at least be a one-line question rather than a hunt through three methods. I also leave GetChild, the DocumentBase setter, DelRecordInternal and RecoverDelRecords alone. Records that come back through RecoverDelRecords already belong to this set, so they need no reparenting. The linear search in GetChild is a different concern.

Behaviour is identical for every input. Take a set with records at positions 0, 1 and 2 and call InsertRecordInternal(1). Before, a template copy is created, given this as Parent, inserted at index 1, and Renumber turns the positions into 0 to 3 with the new record at 1. After, AdoptCopy produces the same parented copy, it goes to index 1, and Renumber gives the same 0 to 3. Now clone a set holding two records A and B. Before, ret gets a fresh template copy parented to ret and a new list [A', B'], both parented to ret. After, ConvertAll yields the same [A', B'] in the same order, each parented by ret.AdoptCopy. The template copy is parented to ret as well. The original set's list is untouched in both cases, because ConvertAll allocates a new list just as the old code did.

On edge cases: if a record's Clone returned something that is not a DLRecord, the as cast yields null. The old code would throw a NullReferenceException on the Parent assignment, and Adopt throws the same exception at the same moment. An empty record list gives an empty new list both ways. Because base.Clone() probably copies fields memberwise, ret.records briefly points at the original list before it is replaced. The old code had that same window, and nothing in it reads the list.

No caller needs to change. The constructor signature, Template, InsertRecordInternal, DelRecordInternal and RecoverDelRecords keep their names and results. The command object still drives insert, delete and recover exactly as before. The existing doc comments on the constructor path, InsertRecordInternal ("Inserts a copy of the template at location") and Clone stay true.

A test should pin down that after Clone, the clone's Template and every element of its Children report the clone as Parent and not the original. Children should be in the same order, with positions 0 to n−1, and be distinct objects from the original's. A second test should check that a record inserted through InsertRecordInternal has the set as Parent and that positions are renumbered around it.

@@ -16,8 +16,7 @@
         internal DLRecSet(string key, string label, DLRecord template)
             : base(key, label)
         {
-            this.template = template;
-            this.template.Parent = this;
+            this.template = this.Adopt(template);
         }
 
         internal DLRecord Template
@@ -102,9 +101,7 @@
         /// </summary>
         internal void InsertRecordInternal(int location)
         {
-            DLRecord record = this.template.Clone() as DLRecord;
-            record.Parent = this;
-            this.records.Insert(location, record);
+            this.records.Insert(location, this.AdoptCopy(this.template));
             this.Renumber();
         }
 
@@ -138,6 +135,23 @@
                 this.records[i].Position = i;
             }
         }
+
+        /// <summary>
+        /// Makes this set the parent of record and hands it back.
+        /// </summary>
+        private DLRecord Adopt(DLRecord record)
+        {
+            record.Parent = this;
+            return record;
+        }
+
+        /// <summary>
+        /// Clones source and makes this set the parent of the copy.
+        /// </summary>
+        private DLRecord AdoptCopy(DLRecord source)
+        {
+            return this.Adopt(source.Clone() as DLRecord);
+        }
         #endregion
 
         #region ICloneable
@@ -147,15 +161,8 @@
         public override object Clone()
         {
             DLRecSet ret = base.Clone() as DLRecSet;
-            ret.template = this.template.Clone() as DLRecord;
-            ret.template.Parent = ret;
-            ret.records = new List<DLRecord>();
-            foreach (DLRecord record in this.records)
-            {
-                DLRecord copy = record.Clone() as DLRecord;
-                copy.Parent = ret;
-                ret.records.Add(copy);
-            }
+            ret.template = ret.AdoptCopy(this.template);
+            ret.records = this.records.ConvertAll<DLRecord>(ret.AdoptCopy);
             return ret;
         }
         #endregion
